Refreshing a longitudinal profile that is already drawn wipes the old drawing before it is known whether a new one can be made. If there is no profile data, or reading or drawing fails, the user is left with an empty document. After a rename, that empty document is even saved under the new name. A failed refresh should leave the previous drawing as it was, with its parts still triggering a refresh when they change. A renamed profile should go to its new file only once the redraw has succeeded. First-time creation should behave as before.

The weak point is the order of work in UpdateLaengsschnitt. Under the document lock it first calls DBTools.EraseAllEntities on AcadDatabase, and only when that returns true does it call CreateLaengsschnitt. At that moment nobody has asked the launcher for data yet. The erase stands by itself, so whatever goes wrong afterwards, the old profile is already gone. For a function whose purpose is to refresh a drawing, that is the worst possible failure: the user loses a usable picture and gets nothing in exchange.

There are three ways to get there. CreateLaengsschnitt begins by calling GetLaengsschnittData, and when the result is null it returns false at once. The same call can throw, and the GipsLaengsschnittStammdatenException handler in UpdateLaengsschnitt suggests that missing master data is an expected case. Finally, the drawing itself can fail. The drawing step probably rolls back its own entities in that case, but such a rollback cannot bring back what was erased before it began.

Take a drawn profile with parts 11 and 12 whose launcher returns null. Today EraseAllEntities runs, CreateLaengsschnitt sees null and returns false, and the document is blank. The part list still holds 11 and 12, since lstParts is cleared only in the else branch, so the list describes a drawing that no longer exists. With the new order, the load reports false before the erase is reached, the entities stay, and the list matches what is on screen. The caller gets false in both cases.

The first half of the solution is therefore to separate reading from drawing. LoadLaengsschnittData fetches the profile data and, for a GipsLaengsschnittLauncher, the background data, and says whether there is anything to draw. It touches neither the database nor lstParts. CreateLaengsschnitt then receives the two data sets and does only the drawing. Reading is the part that depends on outside data, so it makes sense to finish it while the old drawing is still whole. I keep it under the same document lock as today.

Reading first is not enough on its own, because the drawers can still fail on data that loaded cleanly. The second half is RedrawLaengsschnitt, which opens a transaction on AcadDatabase around both the erase and the drawing. It commits only if the drawing reports success and aborts otherwise. The abort sits in a finally block, so an exception also undoes the erase and then travels on to the handlers in UpdateLaengsschnitt, which keep their role.

This relies on nesting. CreateLaengsschnitt goes on to work in a transaction of its own, and an inner commit becomes final only when the outer transaction commits. EraseAllEntities probably also works through the database's transaction manager, in which case its erase belongs to the outer transaction too. That has to be checked against the helper, because an erase done outside the transaction system would survive the abort. It is the one assumption that the whole approach depends on.

I considered erasing the entities directly in this class, by walking model space inside the transaction. That would remove the dependency on the helper, but it might select a different set of entities from the one EraseAllEntities removes today, for instance on locked layers or in other spaces. A refresh that leaves old pieces behind would be a new defect. Drawing first and erasing the old entities afterwards is no better: old and new content would share layers for a while, and anything that collects entities by layer would mix them.

The part list needs the same care as the entities. CreateLaengsschnitt clears lstParts and the drawing fills it again through AddPart. If the drawing is rolled back, the list holds only the parts reached before the failure, while the document shows the earlier set. GipsProject asks NeedsRefresh with a part id and a property name, so a part that is still on screen but missing from the list would change without any redraw being requested.

Restoring the old list exactly would be tidy, but it loses something. Suppose the old drawing has parts 11 and 12, and the path now runs through 11 and 13, with the drawing failing after 13 is registered. Today the list ends as 11 and 13. An exact restore gives 11 and 12, so correcting the height of 13, quite possibly the cause of the failure, would no longer request a redraw. I therefore add the earlier ids back through AddPart, giving 11, 13 and 12. AddPart ignores ids already present, so no duplicates arise.

The rename case needs its own decision. Today, when nameChanged is true, ReopenLaengsschnitt runs even if the redraw failed, because it stands to the left of the && operator. Once the old content is retained, doing the same would write the old profile into a file carrying the new name, which misleads more than an empty file does. So the reopen now happens only after a successful redraw. After a failure the document keeps its old name, and the next refresh compares the names again and gets another chance.

Concretely, rename a profile and let the launcher return null. Under the present lines result is false, ReopenLaengsschnitt still runs, and the blank document goes to the new name. Under the new lines result is false, the condition result && nameChanged is not met, and neither the document nor its file name changes. When the redraw works, result is true and ReopenLaengsschnitt decides the final value, exactly as the old expression did.

First-time creation has nothing to protect. CreateNewLaengsschnitt keeps its order: register the XData, then load, then draw, all under the lock. It calls CreateLaengsschnitt directly without the surrounding transaction, since an empty new document has no earlier state to return to. It also skips putting part ids back, which is right, because ids left over from a document that has since been closed would describe nothing. The export route in GipsProject builds a new GipsLaengsschnitt for each profile, so it should follow this path as well.

One visible detail remains. If the drawing step reports its error in a message box before control returns, the outer transaction is still open while the box is shown, so the view may look empty until the user confirms and the abort runs. The handlers in UpdateLaengsschnitt run after the abort and do not have this effect. I accept it, because moving the report elsewhere would change how drawing errors are shown, and the final state is correct either way.

A test should pin down the outcome rather than the calls. With a drawn profile, a launcher returning null, one throwing GipsLaengsschnittStammdatenException and one whose data makes a drawer fail must each leave the same entities as before, return false, and keep NeedsRefresh true for an earlier part and a relevant property. A rename combined with any of these must leave the document's name alone, and a following good refresh must replace the entities and move to the new name. A successful plain refresh must leave only new entities, which also shows that layer lookups ignore what was erased in the open transaction.

@@ -2,7 +2,8 @@
  * Builds and refreshes a CAD drawing of a longitudinal profile for one profile data object of a
  * project. InitLaengsschnittData loads and validates the configuration and the profile.
  * ShowLaengsschnitt or CreateLSForExport then either creates a new document from a template with
- * layers, text style, line types and XData, or erases and redraws the existing one. The drawing
+ * layers, text style, line types and XData, or erases and redraws the existing one. A redraw that
+ * fails leaves the previous drawing in place. The drawing
  * itself is done by a graph drawer and a table drawer inside one shared transaction, with the
  * graph shifted by the table height. Afterwards the document is saved under DwgPath and reopened,
  * and its user data and view extents are carried across the reopen.
@@ -357,8 +358,9 @@
     }
 
     /// <summary>
-    /// Registers a part id for NeedsRefresh and ignores ids that are already listed. The list is
-    /// cleared at the start of each successful CreateLaengsschnitt.
+    /// Registers a part id for NeedsRefresh and ignores ids that are already listed.
+    /// CreateLaengsschnitt clears the list before it draws, and RedrawLaengsschnitt adds the
+    /// earlier ids again when the previous drawing is kept.
     /// </summary>
     public void AddPart(int id)
     {
@@ -480,7 +482,12 @@
           {
             if (RegisterXData())
             {
-              result = CreateLaengsschnitt(laengsschnittLauncher);
+              DataSet laengsschnittData;
+              DataSet laengsschnittHgData;
+              if (LoadLaengsschnittData(laengsschnittLauncher, out laengsschnittData, out laengsschnittHgData))
+              {
+                result = CreateLaengsschnitt(laengsschnittLauncher, laengsschnittData, laengsschnittHgData);
+              }
             }
           }
 
@@ -506,9 +513,10 @@
     }
 
     /// <summary>
-    /// Captures the view, erases every entity and redraws into the same database. A reopen is
-    /// needed only when the document is not yet named after DwgName, for example after the profile
-    /// was renamed.
+    /// Captures the view, loads the data and only then replaces the drawing in the same database.
+    /// When loading or drawing fails, the previous drawing stays. A reopen is needed only when the
+    /// document is not yet named after DwgName, for example after the profile was renamed, and it
+    /// happens only after a successful redraw.
     /// </summary>
     private bool UpdateLaengsschnitt(IEvdaniaLaengssschnittLauncher laengsschnittLauncher)
     {
@@ -528,14 +536,18 @@
 
           using (doc.LockDocument())
           {
-            if (DBTools.EraseAllEntities(AcadDatabase))
+            DataSet laengsschnittData;
+            DataSet laengsschnittHgData;
+            if (LoadLaengsschnittData(laengsschnittLauncher, out laengsschnittData, out laengsschnittHgData))
             {
-              result = CreateLaengsschnitt(laengsschnittLauncher);
+              result = RedrawLaengsschnitt(laengsschnittLauncher, laengsschnittData, laengsschnittHgData);
             }
           }
 
-          if(nameChanged)
-            result = ReopenLaengsschnitt(doc, false, false) && result;
+          // After a failed redraw the document still shows the old profile, which must not be
+          // saved under the new name.
+          if (result && nameChanged)
+            result = ReopenLaengsschnitt(doc, false, false);
         }
         catch (GipsLaengsschnittStammdatenException ex)
         {
@@ -747,31 +759,77 @@
     }
 
     /// <summary>
-    /// Reads the profile data and, only from a GipsLaengsschnittLauncher, the background data. If
-    /// there is no profile data, it returns false before lstParts is cleared or anything is drawn.
+    /// Reads the profile data and, only from a GipsLaengsschnittLauncher, the background data. It
+    /// touches neither the drawing nor lstParts, so it can run before anything is erased. Returns
+    /// false when there is no profile data. The background data may be null even on success.
+    /// </summary>
+    private bool LoadLaengsschnittData(IEvdaniaLaengssschnittLauncher laengsschnittLauncher,
+      out DataSet laengsschnittData, out DataSet laengsschnittHgData)
+    {
+      laengsschnittData = laengsschnittLauncher.GetLaengsschnittData(true);
+
+      laengsschnittHgData = null;
+      if (laengsschnittLauncher is GipsLaengsschnittLauncher)
+      {
+        laengsschnittHgData = ((GipsLaengsschnittLauncher)laengsschnittLauncher).GetLaengsschnittDataHintergrund(true);
+      }
+
+      return laengsschnittData != null;
+    }
+
+    /// <summary>
+    /// Erases the existing drawing and draws the new one as a single step. The outer transaction
+    /// encloses both, so a failure or an exception while drawing also takes back the erase.
+    /// </summary>
+    private bool RedrawLaengsschnitt(IEvdaniaLaengssschnittLauncher laengsschnittLauncher,
+      DataSet laengsschnittData, DataSet laengsschnittHgData)
+    {
+      bool result = false;
+      List<int> previousParts = new List<int>(lstParts);
+
+      using (Transaction t = AcadDatabase.TransactionManager.StartTransaction())
+      {
+        try
+        {
+          if (DBTools.EraseAllEntities(AcadDatabase))
+          {
+            result = CreateLaengsschnitt(laengsschnittLauncher, laengsschnittData, laengsschnittHgData);
+          }
+        }
+        finally
+        {
+          if (result)
+          {
+            t.Commit();
+          }
+          else
+          {
+            t.Abort();
+
+            // The previous parts are visible again. Parts reached by the failed attempt stay
+            // listed too, so that correcting one of them requests a new redraw.
+            foreach (int partId in previousParts)
+            {
+              AddPart(partId);
+            }
+          }
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Draws the loaded data into model space and registers the drawn parts anew in lstParts.
     /// The Y axis is set before InitDrawer, and the table height is read after it to indent the
     /// graph. The graph's Create returns yMinDefault, which is passed on to the background and the
     /// table. If the graph fails, result stays false and the transaction is aborted.
     /// </summary>
-    private bool CreateLaengsschnitt(IEvdaniaLaengssschnittLauncher laengsschnittLauncher)
+    private bool CreateLaengsschnitt(IEvdaniaLaengssschnittLauncher laengsschnittLauncher,
+      DataSet laengsschnittData, DataSet laengsschnittHgData)
     {
       bool result = false;
-      DataSet laengsschnittData = laengsschnittLauncher.GetLaengsschnittData(true);
-
-      DataSet laengsschnittHgData = null;
-      if (laengsschnittLauncher is GipsLaengsschnittLauncher)
-      {
-        laengsschnittHgData = ((GipsLaengsschnittLauncher)laengsschnittLauncher).GetLaengsschnittDataHintergrund(true);
-      }
-
-      if (laengsschnittData == null)
-      {
-        return result;
-      }
-      else
-      {
-        lstParts.Clear();
-      }
+      lstParts.Clear();
       
       // Y-Achsen fuer Graph und Table festlegen
       double yMinValue = laengsschnittLauncher.YMinValue;
